Managing the service from the command line gives no feedback. `-start` and `-stop` swallow every error, including timeouts, and print nothing. An operator cannot tell whether the service came up, was already running, or is not installed at all. There is also no way to restart the service or ask for its state in one call. An unknown option such as `-restart` is ignored, and in a console the program then goes on to run the service in-process.

What is wanted:
- `-start` and `-stop` say on the console whether they succeeded, timed out or failed.
- A service that is already starting or stopping is waited for rather than sent a second command.
- A new `-restart` option stops the service when needed and then starts it.
- A new `-status` option prints the service's current state.
- `-test` and the setting options report whether a running service was asked to reload.

Today `ParseCommandLine` handles a few management options: `-install`, `-remove`, `-start`, `-stop` and `-test`. Each one does its work and returns true, so `Main` exits without running the service. `StartService` and `StopService` each build a `ServiceController` for "MainService", call `Start` or `Stop`, and wait up to 5000 ms for the target state. Both wrap everything in a catch with an empty body. Whatever happens, the console shows nothing: success, a timeout, a service that is already running, a service that is not installed. For a tool that exists to manage a Windows service, that leaves the operator guessing.

Take `MainServer.exe -start` on a service that is already running. `ServiceController.Start` throws an `InvalidOperationException`, the catch swallows it, `ParseCommandLine` returns true, and the process ends silently. Now take a service that takes eight seconds to start. `WaitForStatus` throws its timeout exception after five seconds, which is swallowed the same way, and the operator cannot tell this case from success either. I want both methods to print one line: "MainService started." or "MainService stopped." on success, a timeout line naming the 5 s limit, or a failure line carrying the exception message.

The second gap is that restart and status do not exist. Consider `MainServer.exe -restart` today. The string starts with '-' and has at least two characters, so it reaches the switch, but it matches no case and falls to `default: break`. The loop ends, `bMoreSettings` is still false, and `ParseCommandLine` returns false. In an interactive console `Main` then builds a `MainService` and calls `TestStartupAndStop` in-process. That is about the least expected outcome for someone who typed "restart". With the new cases, `-restart` and `-status` return true like the other management options, so the process exits after doing only what was asked.

For restart I considered issuing `Stop` and `Start` directly inside a new method. Reusing `StartService` and `StopService` is better: they already carry the timeout and will now carry the reporting, so restart gets the same messages for free. For this to work, `StopService` must tell its caller whether the stop succeeded, so both methods return bool instead of void. They are private. The existing call sites in the `-start` and `-stop` cases ignore the result, which is legal C#, so those cases need no other change.

The restart logic reads the current status first. If the service is already `Stopped`, it goes straight to `StartService`; calling `StopService` there would throw inside `Stop` and print a misleading failure. Otherwise it calls `StopService`, and only if that returns true does it start the service again. If the stop times out or fails, starting would either throw or race with a service still shutting down, so restart returns after the stop has printed its reason. Reading `Status` can itself throw when the service is not installed. That is caught in the restart method, reported as "could not be queried", and the method returns without trying to start.

Pending states need care, and they are where the reporting would otherwise turn noisy. If `StopService` is asked to stop a service that is already `StopPending`, `Stop` would most likely be rejected by the service control manager. The useful behaviour is to skip the command and just wait for `Stopped`. The same goes for `StartService` and `StartPending`. So both methods send their command only when the service is not already moving toward the wanted state, and then wait in every case. This is the one behavioural change beyond the new messages: `-start` on a start-pending service used to fail silently straight away, and now it waits up to five seconds for `Running` and reports the outcome.

A restart from `StartPending` is different, and I leave it alone on purpose. `StopService` will send `Stop` to a service that is still starting. Whether that is accepted depends on the service. If it is rejected, the failure line is printed and restart does not go on to start, which I think is the honest result.

`-status` is small. It reads `sc.Status` and prints "MainService: " followed by the enum name, so a running service gives "MainService: Running". When the service is not installed, `Status` throws and the message goes to the console after "MainService status unknown: ". Nothing is written, and no command is sent.

Timeouts need the `TimeoutException` type from `System.ServiceProcess`, which is what `WaitForStatus` throws. The file imports both `System` and `System.ServiceProcess`, so the bare name `TimeoutException` would be ambiguous. I write it fully qualified. I put that catch before the general `Exception` catch so the timeout gets its own wording.

The `-test` path and the setting options have the same silent problem, one level down. In `ChangeSettings` the "test" branch sends `SETTINGS_CHANGE` only when the service is `Running` or `StartPending`, and otherwise says nothing. `ApplySettings` follows the same pattern after `-user`, `-pass`, `-database` or `-server`. I keep the conditions exactly as they are and add a line to each branch: one says the service was asked to reload, the other says it is not running and no reload was requested. I do not claim the setting itself was saved. `Settings.SetValue` sits in a catch that swallows its errors, and widening the reporting into the storage side belongs to a different change. For the same reason, when the service cannot be queried at all, `-test` and `ApplySettings` stay silent through their existing empty catches.

Some comments now need updating. The comment above the `-install` case lists the options that return at once: "Install, remove, start, stop and test". It has to name restart and status as well, or it becomes false. The comment in `StartService` says errors, including a timeout, are swallowed, which will no longer be true; it will say they are reported on the console and otherwise swallowed. The comment in `ChangeSettings` about stopped services getting no command stays true, and I extend it to say the console reports it.

Some things stay untouched: the service name, the 5000 ms timeout, the `SETTINGS_CHANGE` command, the registry-style keys passed to `Settings.SetValue`, and the order in which options are scanned. Nothing here changes what the running service sees, only what the console user sees.

A test, most likely a manual run on a machine with the service installed, should pin down a few cases. Start and stop: `-stop` on a running service prints "MainService stopped." and leaves it `Stopped`. `-stop` on a stopped service prints the failure line and changes nothing. Restart and status: `-restart` on a running service prints the stop line and then the start line. `-restart` on a stopped service prints only the start line. `-status` prints the state name and exits without running the service in-process. Uninstalled and settings: with the service removed, `-status` and `-restart` each print a single explanatory line, and `-user x` with the service stopped prints the "not running" line.

@@ -101,8 +101,8 @@
 			  switch (s)
 			  {
 
-				// Install, remove, start, stop and test return at once, so any arguments after
-				// them are ignored.
+				// Install, remove, start, stop, restart, status and test return at once, so any
+				// arguments after them are ignored.
 				case "-install":
 				  {
 					try
@@ -156,6 +156,18 @@
 				case "-stop":
 				  {
 					StopService();
+					return true;
+				  }
+
+				case "-restart":
+				  {
+					RestartService();
+					return true;
+				  }
+
+				case "-status":
+				  {
+					PrintStatus();
 					return true;
 				  }
 				case "-user":
@@ -224,32 +236,82 @@
 		return false;
 	  }
 
-	  private static void StartService()
+	  private static bool StartService()
 	  {
 		ServiceController sc = new ServiceController("MainService");
 		try
 		{
-		  // Waits up to 5 s. Errors, including a timeout, are swallowed.
+		  // Waits up to 5 s. Errors, including a timeout, are reported on the console and
+		  // otherwise swallowed. A service that is already starting is only waited for.
 		  TimeSpan timeout = TimeSpan.FromMilliseconds(5000);
-		  sc.Start();
+		  if (sc.Status != ServiceControllerStatus.StartPending)
+			sc.Start();
 		  sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
-		}
-		catch (Exception)
-		{
-		}
-	  }
-
-	  private static void StopService()
+		  System.Console.WriteLine("MainService started.");
+		  return true;
+		}
+		catch (System.ServiceProcess.TimeoutException)
+		{
+		  System.Console.WriteLine("MainService did not start within 5 s.");
+		}
+		catch (Exception ex)
+		{
+		  System.Console.WriteLine("MainService could not be started: " + ex.Message);
+		}
+		return false;
+	  }
+
+	  private static bool StopService()
 	  {
 		ServiceController sc = new ServiceController("MainService");
 		try
 		{
+		  // Waits up to 5 s. A service that is already stopping is only waited for.
 		  TimeSpan timeout = TimeSpan.FromMilliseconds(5000);
-		  sc.Stop();
+		  if (sc.Status != ServiceControllerStatus.StopPending)
+			sc.Stop();
 		  sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-		}
-		catch
-		{
+		  System.Console.WriteLine("MainService stopped.");
+		  return true;
+		}
+		catch (System.ServiceProcess.TimeoutException)
+		{
+		  System.Console.WriteLine("MainService did not stop within 5 s.");
+		}
+		catch (Exception ex)
+		{
+		  System.Console.WriteLine("MainService could not be stopped: " + ex.Message);
+		}
+		return false;
+	  }
+
+	  private static void RestartService()
+	  {
+		ServiceController sc = new ServiceController("MainService");
+		try
+		{
+		  // A stopped service is only started. If the stop fails, no start is tried.
+		  if (sc.Status != ServiceControllerStatus.Stopped && !StopService())
+			return;
+		}
+		catch (Exception ex)
+		{
+		  System.Console.WriteLine("MainService could not be queried: " + ex.Message);
+		  return;
+		}
+		StartService();
+	  }
+
+	  private static void PrintStatus()
+	  {
+		ServiceController sc = new ServiceController("MainService");
+		try
+		{
+		  System.Console.WriteLine("MainService: " + sc.Status);
+		}
+		catch (Exception ex)
+		{
+		  System.Console.WriteLine("MainService status unknown: " + ex.Message);
 		}
 	  }
 
@@ -263,9 +325,14 @@
 		  if (sRegkey == "test")
 		  {
 			ServiceController sc = new ServiceController("MainService");
-			// A stopped or stopping service gets no command.
+			// A stopped or stopping service gets no command, and the console says so.
 			if (sc.Status == ServiceControllerStatus.Running || sc.Status == ServiceControllerStatus.StartPending)
+			{
 			  sc.ExecuteCommand((int)Defines.eCommands.SETTINGS_CHANGE);
+			  System.Console.WriteLine("MainService was asked to reload its settings.");
+			}
+			else
+			  System.Console.WriteLine("MainService is not running; no reload was requested.");
 			return;
 		  }
 
@@ -282,7 +349,12 @@
 		{
 		  ServiceController sc = new ServiceController("MainService");
 		  if (sc.Status == ServiceControllerStatus.Running || sc.Status == ServiceControllerStatus.StartPending)
+		  {
 			sc.ExecuteCommand((int)Defines.eCommands.SETTINGS_CHANGE);
+			System.Console.WriteLine("MainService was asked to reload the changed settings.");
+		  }
+		  else
+			System.Console.WriteLine("MainService is not running; no reload was requested.");
 		}
 		catch
 		{
